The hours worked CSV download always contains every entry the task query returns, so anyone who wants one month's hours has to trim the file by hand. Let the page accept two optional query string values, DateFrom and DateTo, written as yyyy-MM-dd, that limit the entries to that period. Both days count as part of the period, whatever time of day an entry carries, and either value may be left out. Without them the download stays as it is. A value that is not a valid date should produce no file rather than a misleading one.

The page asks AdtPlanData.SQLMain for tasks with the fixed arguments "null", "" and "", and then groups everything collected in items by worker, position and date. Nothing between the request and the grouping looks at what period the user is interested in. The summary therefore only grows, and a question such as how many hours a worker spent in March has to be answered by deleting rows afterwards in a spreadsheet. The dates needed for the answer are already on every entry, so the page has what it takes to narrow the output itself.

The first question is where to narrow. Passing something through the arguments of SQLMain is tempting, but their meaning would have to be checked first, and a limit on task rows is the wrong unit anyway. One row can produce an entry for its Vrf user and another for its Exc user, and the two may fall in different months. A row-level condition would either drop an entry that belongs to the period or let in one that does not. Testing each collected entry by its own date avoids that, so I put a Where on items directly ahead of GroupBy.

Time of day is the main trap. The grouping key holds the full DateTime, and the existing comment says that two entries on the same day can have different times. A limit typed as 2024-03-31 parses to midnight, so comparing raw values would lose almost the whole last day. I compare date.Date with the limits instead. That affects only the test: the key still uses w.Date untouched, so entries with different times remain separate lines exactly as before.

Take an entry dated 2024-03-31 15:30 and another dated 2024-04-01 00:00. Today both are written, whatever the address says. With DateFrom=2024-03-01 and DateTo=2024-03-31, the first reduces to 2024-03-31, which is neither before the lower limit nor after the upper one, so it stays. The second is after the upper limit and is left out. With only DateFrom=2024-04-01 the result flips: the March entry goes and the April one remains, because a missing DateTo leaves that side open.

Malformed input needs a decision. Ignoring a value like 2024-13-01 would hand back the complete list under the impression that it is filtered, and totals taken from it would be wrong without anyone noticing. I let ParseExact throw a FormatException instead. The header already states that any exception is only logged and the user gets no file, so this follows the page's established failure behaviour. I read both values before the query runs, so a bad one costs no database work.

I fix the format to yyyy-MM-dd with the invariant culture. It is the same shape the Data column is printed in, so a user can copy a day out of the file and use it as a limit, and the meaning does not shift with the server's regional settings. That calls for System.Globalization among the imports. An empty value is treated like an absent one, since a form with a blank date field would send exactly that.

If neither value is given, both limits are null, the period test returns true for every entry, and Where passes the sequence on in its original order. Grouping, ordering and sums then work on the same data as now, so existing links keep their result. A DateFrom later than DateTo matches nothing and gives a file with only the heading row, which I consider an honest answer to that request. The header comment has to mention the new values, because it describes what the page puts out.

A test should pin the boundaries: an entry late on the DateTo day is kept, one at midnight the next day is not, and one at midnight on the DateFrom day is kept. It should also cover each limit alone, a task whose two roles fall on different sides of a limit, a request with no values matching the present output, and an invalid date yielding no attachment.

@@ -3,10 +3,12 @@
  * from AdtPlanData.SQLMain can produce two entries, one for its Vrf user and one for its Exc user,
  * each tagged with a fixed position label. Entries are grouped by worker, position and date, their
  * durations are summed, and the groups are written in worker, date, position order. Any exception
- * is only logged, so the user then gets no file.
+ * is only logged, so the user then gets no file. The optional DateFrom and DateTo query string
+ * values (yyyy-MM-dd, both inclusive) limit the entries to a period; without them all are written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -27,6 +29,10 @@
     {
         try
         {
+            // Read before the query, so an invalid date fails without any database work.
+            DateTime? dateFrom = GetDateParameter("DateFrom");
+            DateTime? dateTo = GetDateParameter("DateTo");
+
             // The arguments passed to AdtPlanData.SQLMain select which tasks are returned.
             DataTable tasks = DbServer.Main.GetDataTable(AdtPlanData.SQLMain("null", "", ""));
 
@@ -80,7 +86,12 @@
             // of day stay separate lines even though they print the same date. Example: one worker
             // verifies two tasks at the same instant with durations 1.5 and null, giving one line
             // whose total is 1.5.
-            foreach (var workerInfo in items.GroupBy(w => new { w.Worker, w.Position, w.Date}).OrderBy(w => w.Key.Worker).ThenBy(w => w.Key.Date).ThenBy(w => w.Key.Position))
+            // The period is tested per entry, not per task, because the two roles of one task can
+            // have dates on different sides of a limit. Every collected entry has a date.
+            foreach (var workerInfo in items
+                .Where(w => IsInPeriod(w.Date.Value, dateFrom, dateTo))
+                .GroupBy(w => new { w.Worker, w.Position, w.Date})
+                .OrderBy(w => w.Key.Worker).ThenBy(w => w.Key.Date).ThenBy(w => w.Key.Position))
             {
                 sb.Append(workerInfo.Key.Worker + ';');
                 sb.Append(string.Format("{0:yyyy-MM-dd}", workerInfo.Key.Date) + ';');
@@ -110,6 +121,41 @@
     }
 
     /// <summary>
+    /// Reads an optional day from the query string. Returns null when the value is absent or
+    /// empty, and throws a FormatException when it is not a yyyy-MM-dd date.
+    /// </summary>
+    private DateTime? GetDateParameter(string name)
+    {
+        string value = Request.QueryString[name];
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        return DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Tells whether a date lies in the period, both limits included. Only the day is compared,
+    /// so an entry made late on the last day still belongs to the period.
+    /// </summary>
+    private static bool IsInPeriod(DateTime date, DateTime? dateFrom, DateTime? dateTo)
+    {
+        if (dateFrom != null && date.Date < dateFrom.Value)
+        {
+            return false;
+        }
+
+        if (dateTo != null && date.Date > dateTo.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Holds one role's entry from one task row before grouping.
     /// </summary>
     private class WorkerInfo
